The class can only encrypt text. Binary data, such as a packed save or an image, has to be turned into a string first, which wastes space. Even text is not always returned intact: Decrypt stops at the first NUL character and silently drops everything after it, so a string that contains one does not survive a round trip.

Please let callers encrypt and decrypt raw byte arrays under the same key and IV, getting back exactly the bytes that went in. Decrypt should return the full original text, NUL characters included. The Base64 output of Encrypt and the data already encrypted must stay compatible.

The class has one entry point in each direction, and both speak strings. Encrypt converts its argument to UTF-8, pushes the bytes through a CryptoStream and returns Base64. Decrypt reverses that. The cipher itself works on bytes all along, so the string signature is the only thing that keeps binary data out.

A caller with binary data today has to make text of it before calling Encrypt. Arbitrary bytes are not valid UTF-8, so Base64 is the usual way. Take 48 bytes: they become 64 characters of Base64, the padding rounds those up to 80 bytes of ciphertext, and the result is encoded again into 108 characters. A direct byte route turns the same 48 bytes into 64 bytes of ciphertext and needs no text step on either side.

The second problem sits at the end of Decrypt. It allocates toBuff as long as the ciphertext, calls Read once, ignores the returned count, and then looks for the first zero byte to guess where the text ends. That guess is right only when the content has no zero byte of its own. For text it cuts the string at a NUL. For binary data it would be useless, because zero bytes are ordinary content there.

So the two needs share one cause: the length of the decrypted data is inferred from its content, although the stream already reports it. PKCS7 padding exists to mark that length, and the CryptoStream strips it on the way out. Summing what Read returns gives the exact size. Once that is in place, a byte version of decryption is correct, and the string version becomes a thin layer over it.

I therefore move the cipher work into EncryptBytes and DecryptBytes and let Encrypt and Decrypt do only the text conversions around them. The alternative is to add separate byte methods and leave the string ones alone. That would leave two copies of the stream handling and keep the NUL cut in one of them. Separate names also make it plain at the call site that the result is raw ciphertext and not Base64.

Reading needs a loop. A single Read on a stream is allowed to return fewer bytes than requested, and on some runtimes a CryptoStream probably does so for longer input. The present code would then end the text early without any complaint, because the unfilled rest of the buffer is zero. The new loop keeps reading at the current offset until Read returns zero, and Array.Resize then trims toBuff to the total. I prefer this to collecting into a second MemoryStream, since the buffer is already known to be large enough.

It is large enough because padding always adds at least one byte, so the plain data is strictly shorter than any valid ciphertext. That also means the loop always has room left when the data runs out, so its last call asks for at least one byte and gets zero back as a true end of stream. It never stops merely because the buffer is full.

With concrete values, take the three-character text made of a, NUL and b. Its UTF-8 form is 61 00 62 in hex, and it encrypts to one 16-byte block. Under the present lines toBuff has 16 bytes, Read fills three of them, the scan stops at index 1 and Decrypt returns just "a". Under the new lines total is 3, toBuff is resized to 3 bytes and Decrypt returns all three characters. For the text "hello" both versions return "hello": the scan stops at index 5 today, and total is 5 afterwards.

The empty cases need care. Encrypting an empty string gives one block of pure padding, and decrypting it reads nothing, so total stays 0 and the result is an empty string, as it is now. Decrypting an empty string gives a zero-length array. The first Read still asks for zero bytes, exactly like the present call, so I add no special branch and the result stays empty.

Existing callers keep their signatures and their formats. The local file code and the web API code both pass JSON through Encrypt and Decrypt, and serialised JSON probably escapes control characters, so neither should see a different string. The ciphertext for a given text is the same, because the same UTF-8 bytes reach the same stream and are Base64 encoded once at the end. The visible difference is that text with NUL characters, trailing ones included, now comes back whole. If some peer fills its text with zeros before encrypting, its reader would start to see them, and that still has to be checked.

One small matter of order changes in Encrypt: the text is converted before the cipher is set up and no longer after it. This matters only if the text is null and the key or IV is unusable as well, when the null argument is now the first thing reported. In Decrypt the Base64 decoding still comes before the decryptor is created, so malformed input fails at the same stage. The header comment has to mention the byte route, and its remark about when a new key takes effect should cover all four methods.

A test should pin down round trips of byte arrays with zeros at the start, in the middle and at the end, plus an empty array and lengths of 15, 16 and 17 around the block boundary. It should check that text with an inner and a trailing NUL returns unchanged. It should also confirm that Encrypt equals the Base64 of EncryptBytes over the UTF-8 bytes, and that a fixed Base64 sample produced by the present code still decrypts to its text. An input of several hundred kilobytes is worth including, since that is where short reads would show up.

@@ -1,7 +1,8 @@
 /*
- * Encrypts strings to Base64 text and back with AES in CBC mode and PKCS7 padding. The key and IV
- * are kept as strings and turned into UTF-8 bytes on every call, so a SetKey between calls takes
- * effect at the next Encrypt or Decrypt. The UTF-8 key must be 16, 24 or 32 bytes and the IV 16
+ * Encrypts strings to Base64 text, or byte arrays to raw ciphertext, and back with AES in CBC mode
+ * and PKCS7 padding. Strings pass through the byte methods as UTF-8. The key and IV are kept as
+ * strings and turned into UTF-8 bytes on every call, so a SetKey between calls takes effect at the
+ * next call of any of the four methods. The UTF-8 key must be 16, 24 or 32 bytes and the IV 16
  * bytes, one 128-bit block.
  */
 using UnityEngine;
@@ -34,6 +35,15 @@
     // 暗号化
     public string Encrypt(string toEncrypt)
     {
+        // Base64で文字列化した後、返却
+        return Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(toEncrypt)));
+    }
+
+    /// <summary>
+    /// Encrypts raw bytes and returns the raw ciphertext, without Base64.
+    /// </summary>
+    public byte[] EncryptBytes(byte[] toEncrypt)
+    {
         // AES暗号化サービスプロバイダ
         AesManaged aes = new AesManaged();
 
@@ -50,22 +60,27 @@
         MemoryStream mStream = new MemoryStream();
         // 書き込み用CryptoStreamを作成
         CryptoStream ctStream = new CryptoStream(mStream, cryptor, CryptoStreamMode.Write);
-        // 暗号化テキストを暗号化ストリームに書き込み
-        byte[] buff = Encoding.UTF8.GetBytes(toEncrypt);
-        ctStream.Write(buff, 0, buff.Length);
+        // 平文のバイト列を暗号化ストリームに書き込み
+        ctStream.Write(toEncrypt, 0, toEncrypt.Length);
         // FlushFinalBlock adds the PKCS7 padding, so the output is the input rounded up to the
         // next 16 bytes: 5 UTF-8 bytes give 16, and exactly 16 give 32.
         ctStream.FlushFinalBlock();
 
-        // メモリストリームを配列化
-        byte[] outBuff = mStream.ToArray();
-
-        // Base64で文字列化した後、返却
-        return Convert.ToBase64String(outBuff);
+        // メモリストリームを配列化して返却
+        return mStream.ToArray();
     }
 
     // 復号化
     public string Decrypt(string toDecrypt)
+    {
+        // 暗号化された文字列をBase64⇒byte[]に変換し、復号した後、文字列化して返却
+        return Encoding.UTF8.GetString(DecryptBytes(Convert.FromBase64String(toDecrypt)));
+    }
+
+    /// <summary>
+    /// Decrypts raw ciphertext and returns exactly the bytes that were encrypted.
+    /// </summary>
+    public byte[] DecryptBytes(byte[] toDecrypt)
     {
         // AES暗号化サービスプロバイダ
         AesManaged aes = new AesManaged();
@@ -76,38 +91,30 @@
         aes.KeySize = 256;
         aes.BlockSize = 128;
 
-        // 暗号化された文字列をBase64⇒byte[]に変換
-        byte[] encBuff = Convert.FromBase64String(toDecrypt);
         // 復号用の配列
-        byte[] toBuff = new byte[encBuff.Length];
+        byte[] toBuff = new byte[toDecrypt.Length];
 
         // 復号オブジェクトを作成
         ICryptoTransform cryptor = aes.CreateDecryptor(Encoding.UTF8.GetBytes(key), Encoding.UTF8.GetBytes(iv));
 
         // メモリストリームを作成
-        MemoryStream mStream = new MemoryStream(encBuff);
+        MemoryStream mStream = new MemoryStream(toDecrypt);
 
         // 読み込み用暗号ストリームを作る
         CryptoStream ctStream = new CryptoStream(mStream, cryptor, CryptoStreamMode.Read);
-        // 暗号ストリームから、復号用の配列に流し込む。
-        ctStream.Read(toBuff, 0, toBuff.Length);
+        // 暗号ストリームから、復号用の配列に末尾まで流し込む。
+        // One Read may return less than asked for. The padding makes the ciphertext longer than
+        // the plain bytes, so the buffer never fills up before the end of the stream is reached.
+        int total = 0;
+        int count = 0;
+        while ((count = ctStream.Read(toBuff, total, toBuff.Length - total)) > 0)
+        {
+            total += count;
+        }
 
-        // NULL文字があるとこまでを抽出
-        int i = 0;
-        // The buffer is as long as the ciphertext, which is never shorter than the text, and bytes
-        // that Read leaves unfilled stay zero. The scan stops at the first zero byte, so a text
-        // holding a NUL character is cut there.
-        for (i = 0; i < toBuff.Length; i++)
-        {
-            if (toBuff[i] == 0x00)
-            {
-                break;
-            }
-        }
-        // 復号された文字列を生成
-        string decrypted = Encoding.UTF8.GetString(toBuff, 0, i);
-
-        // 末尾のNULL文字を削除して返却
-        return decrypted.TrimEnd((char)0);
+        // 実際に復号された長さに切り詰めて返却
+        // The length comes from the stream and not from the content, so zero bytes are kept.
+        Array.Resize(ref toBuff, total);
+        return toBuff;
     }
 }
